The previous-cycle speed on Timing is wrong whenever an animation cycle does not run its full length. If the animator changes state halfway through, the distance is scaled up to a whole cycle but divided by the time of the part that played, so the animal appears to move about twice as fast as it did. A very brief state produces a far larger spike, and before any cycle is tracked the speed is not a number. The speeds should match the movement measured, ignore cycles too short to measure, and read 0 until one has been measured. The reported cycle duration should keep its meaning.

PreviousAnimationCycleSpeedMetersPerSecond divides previousAnimationCycleDistance by previousAnimationCycleTimeSeconds. Those two numbers do not describe the same thing. The distance comes from CalculateOneAnimationCycleDistance, which takes the straight line from the cycle's start position and divides it by the elapsed fraction, so it is an estimate for a whole cycle. The time is plain wall-clock time from the cycle's start to the call that notices the next one. They only agree when a cycle plays from one end to the other.

A cycle also ends when the animation name hash changes, and that can happen at any fraction. Say a cycle starts at 0, reaches 0.5 after 0.5 seconds, and the animal has moved 1.5 by then. The distance value is 1.5 / 0.5 = 3. If the next call comes 0.02 seconds later in another state, the stored time is 0.52, and the speed reads 3 / 0.52, about 5.8 metres per second. The animal really moved at 3. The per-minute and per-hour properties multiply the same figure, so they carry the same error.

Very short states are worse. The distance is only recomputed once more than 0.25 of a cycle has elapsed, so a state that plays from 0.1 to 0.2 never touches it and oneAnimationCycleDistance still holds the figure of the cycle before. The branch that starts a new cycle copies that old figure and pairs it with the brief state's duration. With a leftover distance of 4 and a duration of 0.12 seconds the result is about 33 metres per second, a number that belongs to neither state.

There is a smaller mismatch even on a normal wrap. If calls land at 0.05, then eventually 0.95, then 0.02 of the next loop, the distance is measured up to 0.95 while the time runs on to 0.02. At one second per cycle that is 0.97 seconds set against a whole cycle's distance, so the speed comes out roughly three percent high. It is harmless alone, but it has the same cause and should go away with the same correction.

The cure is to take distance and time over one span, from the first call of a cycle to its last. The last call is the right end point because that is where the distance value was last computed. lastNormalizedTime already remembers the fraction at that moment, but nothing remembers the clock, so I keep the time of the latest call as well. When a cycle ends, the whole-cycle distance times the measured fraction gives back the distance moved in that span, and dividing by the seconds of the span gives the speed.

I store that speed when the cycle finishes instead of deriving it in the property. Once the new cycle has begun, its start fraction and start time have replaced the ones I need, so the figure has to be taken inside the branch before those assignments. A stored value also removes the division from the getter. Today both operands are zero before tracking starts, which makes the result NaN; a float field that nobody has written reads 0.

Scaling PreviousAnimationCycleTimeSeconds up to a whole cycle would also balance the division, but that property is public and its value is a real duration. Animal holds a public Timing, so other code can easily read it, and a caller using it as elapsed time would suddenly get an estimate. I leave its calculation alone and only describe what it means. Ignoring every cycle that a state change cuts off is another option, but a cycle that ran to 0.5 or 0.8 is a perfectly good measurement, and throwing it away would make the speed lag behind when an animal changes gait.

For cycles that are too short, the speed keeps its last measured value. That matches what the distance already does, since previousAnimationCycleDistance effectively carries the earlier figure forward. Both decisions have to use exactly the same limit: the distance is refreshed when the fraction is greater than 0.25, so the speed must be left alone when it is 0.25 or less. The limit therefore moves from a local constant to one shared by both places, with its value unchanged.

The clock needs some care. DateTime.Now can be coarse, and it can be set back, so the measured seconds might be zero or negative even with a usable fraction. Dividing then would give infinity or a negative speed, so in that case the previous speed stays. I also read the clock once per call and use that reading for the finished duration, the new start and the latest sample. A cycle's start and its first sample are then the same instant, which makes the span easy to reason about.

With the corrected calculation the first example gives 3 * 0.5 / 0.5 = 3 metres per second, and the 0.02 seconds before the next call no longer count. In the second example the fraction is 0.1, below the limit, so the speed stays at whatever the last measurable cycle gave instead of jumping to 33. In the wrap example the 0.9 of a cycle takes 0.9 seconds, so a distance of 3 yields 3.

The cap of 5 on the per-cycle distance still feeds into the speed, as it does now, because the stored speed starts from the capped value. OneAnimationCycleDistance keeps blending the same two distances by the same progress, and the moment at which a new cycle begins does not move. Any caller that has tuned a threshold against the inflated speeds may want to check it again, since readings after a state change will be lower.

A test should pin down a cycle cut off around the middle, a state shorter than a quarter following a measured cycle, and a fresh object whose three speed properties all read 0. Because the times come from the real clock, the most reliable way is a small subclass that sets the protected start and sample times, with fractions and seconds chosen so the expected speed is a round number. One case at a fraction of exactly 0.25 is worthwhile too, to show that neither the distance nor the speed is refreshed there.

@@ -11,6 +11,12 @@
 public class Timing {
 
 	public const float COLLISIONS_TIMES_STORE_SECONDS = 3f;
+
+	/// <summary>
+	/// A cycle is measured only after more than this fraction of it has elapsed. The distance and
+	/// the speed share the limit, so a cycle updates either both of them or neither.
+	/// </summary>
+	protected const float MIN_MEASURED_CYCLE_FRACTION = 0.25f;
 
 	/// <summary>
 	/// MinValue stands for "never happened", so the matching SecondsSince value is very large and
@@ -45,6 +51,16 @@
 	protected float previousAnimationCycleDistance;
 	protected double previousAnimationCycleTimeSeconds;
 	protected DateTime animationCycleStartTime = DateTime.Now;
+	/// <summary>
+	/// Moment of the latest call to CalculateOneAnimationCycleDistance. It belongs to
+	/// lastNormalizedTime: together they tell how far the running cycle has been measured and when.
+	/// </summary>
+	protected DateTime lastAnimationCycleSampleTime = DateTime.Now;
+	/// <summary>
+	/// Speed in the latest finished cycle that was long enough to measure. Stays 0 until there has
+	/// been such a cycle.
+	/// </summary>
+	protected float previousAnimationCycleSpeed;
 
 	public double SecondsSinceLastMove { get { return DateTime.Now.Subtract(lastMoveDateTime).TotalSeconds; } }
 
@@ -82,11 +98,17 @@
 	/// previous 2, current 3, normalized time 0.25 gives 2.25.
 	/// </summary>
 	public float OneAnimationCycleDistance { get { return Mathf.Lerp(previousAnimationCycleDistance, oneAnimationCycleDistance, lastNormalizedTime); } }
+	/// <summary>
+	/// Wall-clock time the previous cycle was running. A state change can cut a cycle off, so this
+	/// may be shorter than a whole cycle and must not be used to divide a whole cycle's distance.
+	/// </summary>
 	public double PreviousAnimationCycleTimeSeconds { get { return previousAnimationCycleTimeSeconds; } }
 	/// <summary>
-	/// Uses the distance value of the previous cycle and the wall-clock length of that cycle.
+	/// Uses the distance and the time between the first and the last call of the same cycle, so it
+	/// is also right for a cycle that was cut off. Cycles too short to measure are passed over and
+	/// the speed of the cycle before them is kept. Reads 0 until a cycle has been measured.
 	/// </summary>
-	public float PreviousAnimationCycleSpeedMetersPerSecond { get { return (float)(previousAnimationCycleDistance / previousAnimationCycleTimeSeconds); } }
+	public float PreviousAnimationCycleSpeedMetersPerSecond { get { return previousAnimationCycleSpeed; } }
 	public float PreviousAnimationCycleSpeedMetersPerMinute { get { return (this.PreviousAnimationCycleSpeedMetersPerSecond * 60); } }
 	/// <summary>
 	/// Metres per second times 3.6 gives kilometres per hour.
@@ -94,24 +116,27 @@
 	public float PreviousAnimationCycleSpeedKilometersPerHour { get { return (this.PreviousAnimationCycleSpeedMetersPerSecond * 3.6f); } }
 
 	public void CalculateOneAnimationCycleDistance(Vector3 position, int animationCycleNameHash, float normalizedTime) {
+		// Read once, so that the start of a cycle and its first sample are the same instant.
+		DateTime now = DateTime.Now;
 		// Keeps only the fractional part, so 2.3 becomes 0.3 regardless of how many loops the
 		// animator has played.
 		normalizedTime -= Mathf.FloorToInt(normalizedTime);
 		// A new cycle starts when the fraction wraps back (e.g. 0.9 then 0.1) or the animation
 		// state changes; the finished cycle's value and duration are saved first.
 		if ((lastNormalizedTime > normalizedTime) || (lastAnimationCycleNameHash != animationCycleNameHash)) {
+			// Needs the start values of the finished cycle, so it runs before they are replaced.
+			StoreFinishedCycleSpeed();
 			previousAnimationCycleDistance = oneAnimationCycleDistance;
 			animationCycleStartNormalizedTime = normalizedTime;
 			animationCycleStartPosition = new Vector3(position.x, position.y, position.z);
-			previousAnimationCycleTimeSeconds = (DateTime.Now - animationCycleStartTime).TotalSeconds;
-			animationCycleStartTime = DateTime.Now;
+			previousAnimationCycleTimeSeconds = (now - animationCycleStartTime).TotalSeconds;
+			animationCycleStartTime = now;
 		}
 		// The value is only recomputed after more than a quarter of a cycle has elapsed, so tiny
 		// elapsed fractions are not used as divisors. Example: start 0.1, now 0.6, 1.5 moved gives
 		// 1.5 / 0.5 = 3.
-		const float DELAY = 0.25f;
 		float elapsed = normalizedTime - animationCycleStartNormalizedTime;
-		if (elapsed > DELAY)
+		if (elapsed > MIN_MEASURED_CYCLE_FRACTION)
 			oneAnimationCycleDistance = Vector3.Distance(animationCycleStartPosition, position) / elapsed;
 		// Caps the value at 5 per cycle.
 		const float AnimationCycleDistanceUpperLimit = 5;
@@ -119,6 +144,27 @@
 			oneAnimationCycleDistance = AnimationCycleDistanceUpperLimit;
 		lastNormalizedTime = normalizedTime;
 		lastAnimationCycleNameHash = animationCycleNameHash;
+		lastAnimationCycleSampleTime = now;
+	}
+
+	/// <summary>
+	/// Saves the speed of the cycle that has just finished. oneAnimationCycleDistance stands for a
+	/// whole cycle, so it is scaled back to the fraction that was really measured and divided by
+	/// the seconds which that fraction took. Example: distance value 3, measured from 0 to 0.5 in
+	/// 0.5 seconds, gives 3 * 0.5 / 0.5 = 3.
+	/// </summary>
+	protected void StoreFinishedCycleSpeed() {
+		float measuredFraction = lastNormalizedTime - animationCycleStartNormalizedTime;
+		// The distance value was not updated during such a short cycle and still belongs to an
+		// earlier one, so it says nothing about the speed of this one.
+		if (measuredFraction <= MIN_MEASURED_CYCLE_FRACTION)
+			return;
+		double measuredSeconds = (lastAnimationCycleSampleTime - animationCycleStartTime).TotalSeconds;
+		// The system clock may be coarse or set back between two calls; the last good speed is
+		// kept then.
+		if (measuredSeconds <= 0)
+			return;
+		previousAnimationCycleSpeed = (float)(oneAnimationCycleDistance * measuredFraction / measuredSeconds);
 	}
 
 }
